When the multipad barcode read comes back without a barcode, the screen does nothing. This happens when the pad reports failure, when the reply is too short, or when the length field is unusable. On the KOVAN pad the number box has already been cleared, so the cashier sees an empty box and cannot tell whether to rescan. A short message should say the barcode could not be read, for both pad types.

Today the pad button reads the "van" registry value and takes one of two paths. On the JTNET path it calls FN_JTDMABLITY and only acts when the result is 1 and the four-character length at offset 5 parses to a value between 1 and 1020. Every other outcome falls through the nested ifs with no feedback. The comment there already says such a read "ends the read silently". The KOVAN path behaves the same way. It calls clearCouponNum before opening the port, then calls Send_C8. If that call does not return 1, or recive_datalen[0] is 50 or less, it closes the port and leaves the already cleared box empty "with no message". From the cashier's side, a timeout, a pad error and a missing barcode all look like a button that did nothing.

I want each branch to track whether a barcode actually reached the text box, and to show "바코드를 읽지 못했습니다." when it did not. I could add else branches to each if, but that spreads the same message over two or three places per branch. On KOVAN it would also show a modal box while the serial port is still open, because Serial_Close(port) comes after those ifs. Instead I set a local barcodeRead flag to false before the read and to true right where the text is filled in and isCouponEnter is set. The message is checked once at the end. On KOVAN that check sits after the existing Serial_Close(port), so the port is released before the box appears. I set the flag before calling getCouponDetail, so the flag reflects that the text was filled even if the lookup misbehaves.

Exception paths stay as they are. The JTNET inner catch still swallows exceptions silently, and the flag check lives inside that try, so a thrown exception skips it. On KOVAN, a failed length parse or an oversized BlockCopy still closes the port and rethrows to the outer catch, which shows ex.Message. Since the rethrow skips the flag check, the cashier never sees two boxes for one failure. If Serial_Open does not return 1, the whole block is skipped, so that case stays silent; it is a separate concern. The comments that promise silence need rewording to match.

Examples: on JTNET with ret 0, the method returns without a word today, and with the change the message appears. With ret 1 but a length field of "00A1", TryParse fails, so today nothing happens and afterwards the message appears. With "0012", twelve bytes from offset 9 fill the box and the lookup runs as before, with no message. On KOVAN with r 1 and recive_datalen[0] of 50, today the box is left empty silently. Afterwards the port is closed and the message follows. With 64 bytes and "0015" at offsets 46–49, the fifteen-byte number is shown and looked up exactly as today.

A test should pin down both sides. A successful read still fills the box and opens the detail view with no message. A non-success result, or a reply too short to hold a barcode, produces exactly one message. On KOVAN that message comes after the port is closed.

@@ -302,8 +302,10 @@
 
                             byte[] recvBuf = new byte[2048];
 
-                            // Only a return value of 1 is processed; any other result, or an
-                            // exception caught below, ends the read silently.
+                            // Only a return value of 1 is processed. Any other result, or a
+                            // length that does not parse, shows a message; an exception caught
+                            // below still ends the read silently.
+                            bool barcodeRead = false;
                             int ret = FN_JTDMABLITY(sendBuf, sendBuf.Length, recvBuf, 5);
 
                             if (ret == 1)
@@ -325,8 +327,14 @@
                                     // set the flag, then look up the coupon.
                                     txt_couponNum.Text = barcodeData;
                                     isCouponEnter = true;
+                                    barcodeRead = true;
                                     getCouponDetail(txt_couponNum.Text);
                                 }
+                            }
+
+                            if (!barcodeRead)
+                            {
+                                MessageBox.Show("바코드를 읽지 못했습니다.");
                             }
                         }
                         catch (Exception)
@@ -358,9 +366,11 @@
                                 int[] recive_datalen = new int[1] { 0 };
                                 Array.Clear(recive_datalen, 0, recive_datalen.Length);
                                 int dataLen = 0;
+                                bool barcodeRead = false;
                                 int r = Send_C8(send, send_datalen, recive, recive_datalen);
                                 // A result other than 1, or a reply of 50 bytes or fewer, leaves
-                                // the already cleared box empty with no message.
+                                // the already cleared box empty and shows a message once the
+                                // port is closed.
                                 if (r == 1)
                                 {
                                     if (recive_datalen[0] > 50)
@@ -381,6 +391,7 @@
                                             Buffer.BlockCopy(recive, 50, datastr, 0, dataLen);
                                             txt_couponNum.Text = System.Text.Encoding.Default.GetString(datastr, 0, dataLen);
                                             isCouponEnter = true;
+                                            barcodeRead = true;
                                             getCouponDetail(txt_couponNum.Text);
                                         }
                                         catch
@@ -395,6 +406,11 @@
                                 // The port is closed after a successful open, on this path and on
                                 // a failed parse above.
                                 Serial_Close(port);
+
+                                if (!barcodeRead)
+                                {
+                                    MessageBox.Show("바코드를 읽지 못했습니다.");
+                                }
                             }
                         }
                         else
